The start menu looks as if it should have an entrance: speeds build up and bounce checks run every frame, yet the logo, the social logos and the promo row simply appear at their final places. We want the entrance to really play, at boot and on every return to the menu. The logo should drop in and bounce. The social logos or promo heading should rise from below, with promo icons following one after another. Resting positions must stay as they are today, the play button must not move, and the motion must take about the same time at any frame rate.

The start menu already carries the remains of an entrance. Update accumulates logospeed, logospeed2 and logospeed3 from the frame time, adds each to a position it reads back, and clamps with a negative multiplier that is clearly meant as a bounce. Straight after each clamp, though, the position is overwritten with a constant: 160 for the logo, -380 for the second logo, -350 for the social pair. The physics runs and its result is thrown away, so the menu snaps into place on its first frame.

One concrete frame shows it. Take a frame time of 0.02 seconds with the logo at 750, where setupStartMenu puts it. Today logospeed becomes -0.4, yval becomes 749.6, the check against 190 does not fire, and then yval is set to 160. The logo is at rest after one frame. For the social pair, logospeed3 becomes 0.16, the sum is compared with -290, and the value is then replaced by -350.

Dropping those constant assignments is not enough. The clamps sit at 190, -330 and -290, which are not the resting heights, so the pieces would settle somewhere other than where the menu has them now. The speeds are also added once per frame without being multiplied by the frame time, so although their growth is time-based, the distance covered depends on frame rate. The motion has to be restated in units per second, with the real resting heights as its end point.

I model each moving piece as a distance still to travel, counting down to zero, rather than as a position read back from the control. Resting heights then live in one set of constants, and the layout is always rest plus or minus distance. It also suits the social and promo rows, whose resting height depends on promoOrSocial: the same distance applies to whichever height is chosen, and a row resting at -1900 simply starts further down still.

A single stepping helper does the work for the logo, the row and every promo icon. It adds acceleration to the speed, subtracts the travelled amount from the distance, and on reaching zero reverses the speed at a reduced fraction. For the logo I use 1200 units per second squared, which is what the present growth of 20 per second amounts to at sixty frames a second, and I keep its 0.3 bounce. From 590 units up, that gives a fall of about one second.

The row's present figure of 8 amounts to 480 units per second squared, and from far below the menu that would take well over two seconds. I choose 3000 instead, so a rise of 1600 units also lasts about a second and the row arrives with the logo. Its bounce stays at 0.2, as the present code has it. These are matters of taste, so they sit together as named constants.

With the same 0.02 second frame, the new logo speed is 24, the distance goes from 590 to 589.52, and the logo sits at 749.52. A second such frame takes the speed to 48 and the height to 748.56. When the logo lands at a speed of, say, 1200, the distance is held at zero, the speed becomes -360, and the next frame lifts it by 6.72 units to 166.72. The social pair after the first frame is at -1948.8, on its way to -350.

A bounce must also end. I stop a piece when its rebound is no faster than the speed one frame of acceleration adds, because such a rebound would be gone on the next frame anyway. At 0.02 seconds that is 24 units per second for the logo and 60 for the row. Tying the threshold to the frame time avoids another magic number and still settles when frames are long. The rebound also requires a positive speed, so a frame with zero elapsed time cannot flip a piece that is just leaving its rest.

The promo icons get a staggered start, and the slot numbers have to match the left-to-right placement. Enabled icons therefore take their slots in the same order in which X positions are handed out, starting 0.08 seconds apart. With three enabled, they set off at 0, 0.08 and 0.16 seconds, whichever three they are. A disabled icon takes no slot, so it leaves no gap in the rhythm. Since slot ends up as the number of enabled icons, the separate counting pass has nothing left to find out, and c can take its value from slot.

The play button currently derives its height from the logo's, which is always -180 because yval is always 160 by then. If I kept deriving it from the moving logo, it would start at -770 and be out of place for the first second. Nobody should have to wait for an animation to start playing, so I base it on the logo's resting height and it stays at -180 throughout. The second logo does not need a bounce either; I pin it at -380, and the new comment there says why.

Restarting matters as much as stepping. Start and setupStartMenu each reset the three speeds and the background level by hand, and now there are distances, a clock and per-icon state too. One restart method covers all of it, so both routes begin identically. The arrays are created with their fields, which means setupStartMenu is safe even if it happens to run before Start. I know that the quit handling and the popup dialogs set fadeDir to 1 and fadeVal to 0 from outside; a return to the menu by such a route probably ends in setupStartMenu and so replays the entrance.

There is one trap on that return. The promo heading and icons still hold their resting heights from the previous visit, and setupStartMenu makes them visible. If a frame is drawn before Update next runs, they would flash in place and then jump away. So setupStartMenu now places them at their starting heights too: -1900 for the heading and -2000 for the icons, along with 750 for the logo as before and -1950 for the social pair instead of -1920.

A test should step frames after the menu is set up and pin a few things. The logo starts above 160, never goes below it, and ends exactly there. The social pair ends at -350, or the heading at -300 and the enabled icons at -400 when the promo row is chosen. The play button reads -180 on every frame. A second visit should start from the off-screen heights again, and coarse and fine frame times should settle at the same values after roughly the same time. Any existing check that reads a logo height after a single frame would need more frames, which I still have to look for.

What remains to be judged on a device is the feel at boot, because the clock starts as soon as Update begins handling the start menu. If loading is still covering the screen then, part of the entrance could go unseen. The motion itself tolerates long frames: a third of a second moves the logo about 133 units on the first step, and overshooting is always caught at the resting height.

@@ -65,11 +65,41 @@
     public float fadeVal;
 
     /// <summary>
-    /// Per-frame speeds that Update accumulates. Start and setupStartMenu reset all three to zero.
-    /// </summary>
+    /// Heights at which the start-menu pieces come to rest. Whichever of the social and promo rows
+    /// is not in use rests at parkedRowY, below the visible area.
+    /// </summary>
+    private const float logoRestY = 160f;
+    private const float socialRestY = -350f;
+    private const float promoRestY = -390f;
+    private const float parkedRowY = -1900f;
+
+    /// <summary>
+    /// Entrance tuning. Distances are in layout units, accelerations in units per second squared,
+    /// and a bounce is the fraction of the landing speed that is kept.
+    /// </summary>
+    private const float logoDrop = 590f;
+    private const float logoAcceleration = 1200f;
+    private const float logoBounce = 0.3f;
+    private const float rowRise = 1600f;
+    private const float rowAcceleration = 3000f;
+    private const float rowBounce = 0.2f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring promo icons.
+    /// </summary>
+    private const float promoStagger = 0.08f;
+    private const int promoSlots = 7;
+
+    /// <summary>
+    /// Entrance state: the distance each piece still has to travel and its speed towards rest,
+    /// which is negative while it rebounds. RestartStartMenuIntro resets all of it.
+    /// </summary>
+    private float introtime;
+    private float logodistance;
     private float logospeed;
-    private float logospeed2;
-    private float logospeed3;
+    private float rowdistance;
+    private float rowspeed;
+    private float[] promodistance = new float[promoSlots];
+    private float[] promospeed = new float[promoSlots];
     /// <summary>
     /// Grey level of the grid background on the start menu, rising from 0 to 1 over about one
     /// second.
@@ -101,10 +131,7 @@
 
 	void Start () {
 	
-        logospeed = 0f;
-        logospeed2 = 0f;
-        logospeed3 = 0f;
-        backcolour = 0f;
+        RestartStartMenuIntro();
 
         shownbootupCB = false;
 
@@ -121,11 +148,9 @@
             Info.comp.topTouchButtonsContainer.lockedRecursive = true;
             Grid.comp.gridContainer.hiddenRecursive = true;
 
-            // The speeds grow with frame time. The bounce checks below only scale them, and each
-            // position is then assigned a fixed value.
-            logospeed -= Time.deltaTime * 20f;
-            logospeed2 += Time.deltaTime * 12f;
-            logospeed3 += Time.deltaTime * 8f;
+            // Advances the entrance; the layout below adds the remaining distances to the resting
+            // heights.
+            StepStartMenuIntro();
             // With a 60 fps frame time this reaches 1 after about 60 frames and then holds.
             backcolour += Time.deltaTime;
             if (backcolour>1f)
@@ -136,69 +161,54 @@
             Color col =new Color(backcolour, backcolour, backcolour);
             col.a = 1f;
             Grid.comp.background.colour = col;
-            float yval =  Grid.comp.logo.localPositionY;
-            yval += logospeed;
-            if (yval < 190)
-            {
-                yval = 190;
-                logospeed = logospeed * -0.3f ;
-            }
-            yval = 160;
-            Grid.comp.logo.localPositionY = yval;
-
-            // The button sits 20 units below the negated logo height: -20 - 160 = -180.
-            mainMenuButton.localPositionY = -20f - yval;
-
+            Grid.comp.logo.localPositionY = logoRestY + logodistance;
+
+            // The button takes no part in the entrance, so it can be pressed at once. It sits 20
+            // units below the negated resting height of the logo: -20 - 160 = -180.
+            mainMenuButton.localPositionY = -20f - logoRestY;
+
+            // This logo is hidden further down on every frame, so it is only kept in place.
             Grid.comp.logoValterix.localPositionX = 0;
-            yval = Grid.comp.logoValterix.localPositionY;
-            yval += logospeed2;
-            if (yval > -330)
-            {
-                yval = -330;
-                logospeed2 = logospeed2 * -0.2f;
-            }
-            yval = -380;
-            Grid.comp.logoValterix.localPositionY = yval;
+            Grid.comp.logoValterix.localPositionY = -380;
 
             Grid.comp.logoFacebook.localPositionX = -150;
             Grid.comp.logoTwitter.localPositionX = 150;
-            yval = Grid.comp.logoFacebook.localPositionY;
-            yval += logospeed3;
-            if (yval > -290)
-            {
-                yval = -290;
-                logospeed3 = logospeed3 * -0.2f;
-            }
-            yval = -350;
-
-            // A value of 1 puts the promo row at y -390 and moves the social logos to -1900. Any
-            // other value leaves the promo row at -1900 and the logos at -350. It is forced to 0
-            // until at least one section is completed.
+            float yval = socialRestY;
+
+            // A value of 1 rests the promo row at y -390 and the social logos at -1900. Any other
+            // value rests the promo row at -1900 and the logos at -350. It is forced to 0 until at
+            // least one section is completed.
             int promoOrSocial = PlayerProgress.GetPromoOrSocial();
 
                         if (PlayerProgress.GetNumberOfSectionsCompleted() < 1)
             {
                 promoOrSocial = 0; 
             }
-            float val2 = -1900;
+            float val2 = parkedRowY;
 
             if (promoOrSocial==1)
             {
-                yval = -1900;
-                val2 = -390;
-            }
-
-
-            // When the row is shown, the heading sits at -300 and the icons at -400.
-            Grid.comp.likethistrythese.localPositionY = val2+90;
-
-            Grid.comp.PromoWBPC.localPositionY = val2 - 10;
-            Grid.comp.PromoWBWS.localPositionY = val2 - 10;
-            Grid.comp.PromoWBCW.localPositionY = val2 - 10;
-            Grid.comp.PromoWBJS.localPositionY = val2 - 10;
-            Grid.comp.PromoWBMJ.localPositionY = val2 - 10;
-            Grid.comp.PromoOCCW.localPositionY = val2 - 10;
-            Grid.comp.PromoWBST.localPositionY = val2 - 10;
+                yval = parkedRowY;
+                val2 = promoRestY;
+            }
+
+            // The social logos and the promo heading rise together.
+            yval -= rowdistance;
+
+            // When the row is shown, the heading comes to rest at -300 and the icons at -400.
+            Grid.comp.likethistrythese.localPositionY = val2 + 90 - rowdistance;
+
+            // Slots are taken in the same order as the X positions further down, so the icons rise
+            // one after another from left to right.
+            int slot = 0;
+            float iconY = val2 - 10;
+            Grid.comp.PromoWBPC.localPositionY = iconY - TakePromoDistance(PlayerProgress.promoWBPC == 1, ref slot);
+            Grid.comp.PromoWBCW.localPositionY = iconY - TakePromoDistance(PlayerProgress.promoWBCW == 1, ref slot);
+            Grid.comp.PromoWBWS.localPositionY = iconY - TakePromoDistance(PlayerProgress.promoWBWS == 1, ref slot);
+            Grid.comp.PromoWBJS.localPositionY = iconY - TakePromoDistance(PlayerProgress.promoWBJS == 1, ref slot);
+            Grid.comp.PromoWBMJ.localPositionY = iconY - TakePromoDistance(PlayerProgress.promoWBMJ == 1, ref slot);
+            Grid.comp.PromoOCCW.localPositionY = iconY - TakePromoDistance(PlayerProgress.promoOCCW == 1, ref slot);
+            Grid.comp.PromoWBST.localPositionY = iconY - TakePromoDistance(PlayerProgress.promoWBST == 1, ref slot);
 
             Grid.comp.PromoWBPC.scale = new Vector2(0.75f, 0.75f);
             Grid.comp.PromoWBCW.scale = new Vector2(0.75f, 0.75f);
@@ -208,9 +218,9 @@
             Grid.comp.PromoOCCW.scale = new Vector2(0.75f, 0.75f);
             Grid.comp.PromoWBST.scale = new Vector2(0.75f, 0.75f);
 
-            // Counts the enabled promo icons, from 0 to 7, to choose the row's start X and
-            // spacing.
-            int c = 0;
+            // Each enabled promo icon has taken one slot, so slot is now their number, from 0 to 7.
+            // It chooses the row's start X and spacing.
+            int c = slot;
 
 
 
@@ -218,20 +228,6 @@
             int xval = -300;
             int xval2 = 120;
 
-            if (PlayerProgress.promoWBPC == 1)
-                c++;
-            if (PlayerProgress.promoWBCW == 1)
-                c++;
-            if (PlayerProgress.promoWBWS == 1)
-                c++;
-            if (PlayerProgress.promoWBJS == 1)
-                c++;
-            if (PlayerProgress.promoWBMJ == 1)
-                c++;
-            if (PlayerProgress.promoOCCW == 1)
-                c++;
-            if (PlayerProgress.promoWBST == 1)
-                c++;
 
             // Starting X is chosen so the visible row is roughly centred on zero. With 6 or 7
             // icons the defaults of -300 and 120 are kept.
@@ -388,6 +384,90 @@
         }
 	
 	}
+
+    /// <summary>
+    /// Puts every start-menu piece back at the far end of its entrance, at rest, and the background
+    /// back to black.
+    /// </summary>
+    private void RestartStartMenuIntro()
+    {
+        introtime = 0f;
+        backcolour = 0f;
+
+        logodistance = logoDrop;
+        logospeed = 0f;
+        rowdistance = rowRise;
+        rowspeed = 0f;
+
+        for (int i = 0; i < promoSlots; i++)
+        {
+            promodistance[i] = rowRise;
+            promospeed[i] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Advances the entrance by one frame. Promo slot i starts i * promoStagger seconds after the
+    /// other pieces.
+    /// </summary>
+    private void StepStartMenuIntro()
+    {
+        introtime += Time.deltaTime;
+
+        logodistance = StepIntroDistance(logodistance, logoAcceleration, logoBounce, ref logospeed);
+        rowdistance = StepIntroDistance(rowdistance, rowAcceleration, rowBounce, ref rowspeed);
+
+        for (int i = 0; i < promoSlots; i++)
+        {
+            if (introtime >= i * promoStagger)
+            {
+                promodistance[i] = StepIntroDistance(promodistance[i], rowAcceleration, rowBounce, ref promospeed[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one piece towards distance 0 and returns its new distance, which is never negative. On
+    /// arrival the piece rebounds, until a rebound is too slow to outlast the next frame.
+    /// </summary>
+    private static float StepIntroDistance(float distance, float acceleration, float bounce, ref float speed)
+    {
+        if (distance <= 0f && speed == 0f)
+        {
+            return 0f;
+        }
+
+        speed += acceleration * Time.deltaTime;
+        distance -= speed * Time.deltaTime;
+
+        if (distance <= 0f && speed > 0f)
+        {
+            distance = 0f;
+            speed = -speed * bounce;
+            if (-speed <= acceleration * Time.deltaTime)
+            {
+                speed = 0f;
+            }
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Returns the remaining distance of the next promo slot and moves slot on. A disabled icon
+    /// takes no slot and gets 0.
+    /// </summary>
+    private float TakePromoDistance(bool enabledPromo, ref int slot)
+    {
+        if (enabledPromo == false)
+        {
+            return 0f;
+        }
+
+        float distance = promodistance[slot];
+        slot++;
+        return distance;
+    }
 
     /// <summary>
     /// Loads the 13 map-icon sub-textures from the grid atlas and clones the template sprite 361
@@ -667,8 +747,8 @@
     }
 
     /// <summary>
-    /// Resets the start-menu animation state, places the logos at their start positions and shows
-    /// the social and promo elements, leaving Update to hide them according to progress. It also
+    /// Restarts the start-menu entrance, places the logos and the promo row at their start
+    /// positions and shows them, leaving Update to hide them according to progress. It also
     /// hides the map and the grid and locks the top buttons. processFade calls it when the new
     /// status is START_MENU.
     /// </summary>
@@ -679,19 +759,27 @@
         
         Grid.SetupColourSwatches();
 
-        // Update overwrites these Y values on its next frame.
-        Grid.comp.logo.localPositionY = 750;
+        // Update moves the pieces in from these Y values, starting on its next frame.
+        RestartStartMenuIntro();
+        Grid.comp.logo.localPositionY = logoRestY + logodistance;
         Grid.comp.logo.hiddenRecursive = false;
         Grid.comp.logoValterix.localPositionY = -1520;
         Grid.comp.logoValterix.hiddenRecursive = false;
 
-        logospeed = 0f;
-        logospeed2 = 0f;
-        logospeed3 = 0f;
-        backcolour = 0f;
-
-        Grid.comp.logoFacebook.localPositionY = -1920;
-        Grid.comp.logoTwitter.localPositionY = -1920;
+        // The promo row still has its resting heights from the last visit, so it is moved away here
+        // as well; otherwise it could show in place for one frame before it rises.
+        float promoStartY = promoRestY - rowdistance;
+        Grid.comp.likethistrythese.localPositionY = promoStartY + 90;
+        Grid.comp.PromoWBPC.localPositionY = promoStartY - 10;
+        Grid.comp.PromoWBCW.localPositionY = promoStartY - 10;
+        Grid.comp.PromoWBWS.localPositionY = promoStartY - 10;
+        Grid.comp.PromoWBJS.localPositionY = promoStartY - 10;
+        Grid.comp.PromoWBMJ.localPositionY = promoStartY - 10;
+        Grid.comp.PromoOCCW.localPositionY = promoStartY - 10;
+        Grid.comp.PromoWBST.localPositionY = promoStartY - 10;
+
+        Grid.comp.logoFacebook.localPositionY = socialRestY - rowdistance;
+        Grid.comp.logoTwitter.localPositionY = socialRestY - rowdistance;
         Grid.comp.logoFacebook.hiddenRecursive = false;
         Grid.comp.logoTwitter.hiddenRecursive = false;
 
